Reading a revision id back from a cached file's path succeeds for names the cache never writes, such as 1A2B-3.tmp, 1A2B-copy or a name with a blank before the dash. Such a stray file is silently taken for a real revision. These names should be refused with a format error, as non-hex names already are, while properly named files keep giving the same id.

GetRevisionIdFromPath says in its comment that it throws on a name that is not hex, but it only looks at part of the name. GetRevisionHexIdFromPath cuts the file name at the first dash, so whatever follows is gone before anything is parsed. What remains goes through long.Parse with NumberStyles.HexNumber, and that style also permits white space before and after the digits. So the method is looser than its comment, and looser than the writing side: GetFileName gives either the bare hex id or the hex id, a dash and a non-negative number.

With the path R/1A/1A2B-3.tmp the present lines reduce the name to 1A2B and return 6699, exactly what R/1A/1A2B-3 returns. A name of 1A2B, a blank and then -3 also returns 6699, because the trailing blank is tolerated. Under the new lines R/1A/1A2B-3 still returns 6699, and so does R/1A/1A2B, while both odd names throw a FormatException. This matters because a wrong id looks perfectly valid to whoever receives it. The automatic cache cleaning builds the path of the entry it deletes with GetFullPathToRead, so if an id read from a stray file ever reaches it, the path would point at a different file. Whether ids flow that way still has to be checked.

I put the check in GetRevisionIdFromPath and leave the result of GetRevisionHexIdFromPath alone. That one returns text and makes no promise about validity, and other code probably relies on it just to split a name; I only make its comment say that the dropped part is not checked. The id method already fails on bad names, so refusing more of them there fits its contract. Everything after the hex id has to be either empty or a dash followed by digits that fit a long. I parse that number with NumberStyles.None, which rejects signs, blanks and extensions, and switch the id itself to AllowHexSpecifier, which keeps hex digits but drops the white space allowance.

I considered rebuilding the name with GetFileName and comparing it to the one on disk. That would also refuse spellings such as lower-case hex, which parse correctly today, and I see no need to break those. A name ending in a bare dash is refused, since there is no number after it, and so is a second dash, as in 1A2B-3-4. A name starting with a dash still fails in long.Parse, because its hex part is empty. The exception type for the newly refused names is the one long.Parse already raises for non-hex text, so a caller that catches it should need no new handling. A caller that counted on an extension being ignored would notice, and that is worth a look before merging.

Tests should pin that 1A2B and 1A2B-3 both give 6699, that lower-case 1a2b-3 does too, and that 1A2B-3.tmp, 1A2B-copy, 1A2B- and the name with a blank before the dash all throw FormatException. A segment of 0 deserves a case as well, since it is the smallest one written with a dash.

@@ -53,8 +53,8 @@
         {
             ReadOnlySpan<char> fileName = Path.GetFileName(revPath);
 
-            // Anything after the first dash is the segment and is dropped here, so 1A2B-3 yields
-            // 1A2B.
+            // Anything after the first dash is taken as the segment and is dropped here without
+            // being checked, so 1A2B-3 yields 1A2B. GetRevisionIdFromPath does check it.
             int index = fileName.IndexOf('-');
 
             return index < 0 ? fileName : fileName.Slice(0, index);
@@ -63,16 +63,37 @@
 
         internal static long GetRevisionIdFromPath(ReadOnlySpan<char> revPath)
         {
+            ReadOnlySpan<char> fileName = Path.GetFileName(revPath);
             ReadOnlySpan<char> hexId = GetRevisionHexIdFromPath(revPath);
 
-            // Throws on a name that is not hex, unlike RevIdAndSegmentFromString.TryGet, which
-            // returns false.
-            return long.Parse(hexId, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Throws on a name that is not hex or whose segment is not a plain number, unlike
+            // RevIdAndSegmentFromString.TryGet, which returns false.
+            if (!IsSegmentSuffix(fileName.Slice(hexId.Length)))
+            {
+                throw new FormatException(
+                    $"'{fileName.ToString()}' is not the name of a cached revision file.");
+            }
+
+            // Not HexNumber, because that style also accepts blanks around the digits.
+            return long.Parse(
+                hexId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         internal static string GetFileName(string revHexId, long segment)
         {
             return segment < 0 ? revHexId : $"{revHexId}-{segment}";
+        }
+
+        static bool IsSegmentSuffix(ReadOnlySpan<char> suffix)
+        {
+            // GetFileName writes no suffix for a negative segment.
+            if (suffix.IsEmpty)
+                return true;
+
+            // The first character is the dash. NumberStyles.None accepts digits only, so signs,
+            // blanks and extensions are refused.
+            return long.TryParse(
+                suffix.Slice(1), NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
         static string GetFullPath(
